Enemies that have no Animator give no feedback when they are hit. The hurt trigger only fires when an Animator is present. Otherwise a shot that lands looks the same as a miss until the enemy finally dies. Simple sprite enemies need a visible hit reaction that does not require building an animation controller for each one.

Wanted: when such an enemy takes damage and survives, its sprite briefly flashes a tint and then returns to its normal colour. Both the tint and the length of the flash should be settable in the Inspector, and setting the length to zero should turn the flash off.

The flash is on by default. Enemies that have a sprite but no Animator will start flashing red without any change to their setup. Enemies with an Animator, and objects with no sprite, behave exactly as they do now.

At present, `addDamage` first checks whether the projectile type passes the `damageFrom` filter. If it does, it subtracts the damage, fires the `enemyHurt` trigger when `charAnim` was found in `Start`, and calls `killObject` once health reaches zero. When `GetComponent<Animator>` returns nothing, the hit changes nothing you can see. The cause is simply that the only hurt feedback path is the Animator one.

I want a fallback rather than a replacement. An Animator that already plays a hurt clip may also drive the sprite colour, and a tint fighting with that clip would look wrong. So the flash runs only in the `else` branch of the existing `charAnim` check. I also considered flashing every time and letting designers turn it off per enemy. That would change the look of every animated enemy in the game, which is more than this task asks for.

The flash is a coroutine that sets `SpriteRenderer.color` to a public `hurtColor`, waits `hurtFlashTime` seconds, then restores the colour. `hurtColor` defaults to `Color.red` and `hurtFlashTime` to 0.1f. I grab the `SpriteRenderer` in `Start` next to the Animator lookup. I need `System.Collections` for `IEnumerator`. Each new field gets a trailing comment in the same style as the existing ones.

Repeated hits are the main edge case. If a second hit lands mid-flash and I simply start another coroutine, the second one would record red as the "original" colour and leave the enemy red for good. To avoid that, I keep the running `Coroutine` in a field. I capture the original colour only when no flash is running, and I stop the old coroutine before starting a new one. The restore therefore always goes back to the colour from before the first hit. Capturing at flash time instead of in `Start` also respects any colour change made to the sprite between hits.

There are a few other conditions. The flash is skipped when `currentHealth` has dropped to zero or below. That hit goes on to `killObject`, which calls `Destroy(gameObject)`, so a tint would never be seen. `StartCoroutine` refuses to start a coroutine on an inactive object, so I also require `gameObject.activeInHierarchy`. A `hurtFlashTime` of zero or less means no flash at all. If the object is disabled mid-flash, Unity stops the coroutine and the sprite would stay tinted. An `OnDisable` that restores the colour and clears the stored coroutine handles that.

Here is a worked example: an enemy with `maxHealth` 20, `damageFrom` "blast", a SpriteRenderer and no Animator receives `addDamage(5f, "blast")`. Today, `currentHealth` becomes 15 and nothing visible happens. After the change, `currentHealth` is still 15, the sprite turns red, and 0.1 seconds later it returns to its prior colour. The same enemy hit by `addDamage(20f, "blast")` on a fresh spawn reaches 0. It gets no flash and goes straight to `killObject`, exactly as before. A "grenade" hit on an enemy whose `damageFrom` is "specialOnly" is still filtered out, so it still does nothing and does not flash.

Nothing about scoring, the explosion, or the damage filter moves. The public fields that existing code sets (`maxHealth`, `explosion`, `damageFrom`, `excludeScore`) and the `addDamage(float, string)` signature stay as they are. Test enemies are built with a bare `AddComponent<enemyHealth>`, probably with no SpriteRenderer, so the new branch never runs for them. Setup code that builds sprite enemies without an Animator will now see a red flash by default. That is the intended visible change.

A test should pin down several things. After a surviving hit on a sprite enemy without an Animator, the colour equals `hurtColor`, and it returns to the starting colour once `hurtFlashTime` has passed. Two hits in a row must still end on the original colour, not the tint. A killing hit must not start the flash. With `hurtFlashTime` set to 0 the colour must never change. An enemy with an Animator must keep its sprite colour untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 //Destroys object if health runs to 0.
 public class enemyHealth : MonoBehaviour {
@@ -10,11 +11,17 @@
     private bool dead;                          //has the enemy died?
     public string damageFrom = "blast";         //Same as others, blast getter, usually there is secondary weapon too
     private Animator charAnim;                  //determines the animation for enemy behavior
+    public Color hurtColor = Color.red;         //Tint flashed on enemies that have no hurt animation
+    public float hurtFlashTime = 0.1f;          //How long the hurt tint stays on, 0 turns the flash off
+    private SpriteRenderer charSprite;          //sprite tinted when there is no animator
+    private Color originalColor;                //colour the sprite returns to after a flash
+    private Coroutine hurtFlash;                //the flash currently running, if any
 
     void Start () {
 
         currentHealth = maxHealth;
         charAnim = GetComponent<Animator> (); 
+        charSprite = GetComponent<SpriteRenderer> ();
         
     }
 
@@ -32,9 +39,18 @@
 
             currentHealth -= damage;
             
-            //Hurt animation for enemy if there is one
+            //Hurt animation for enemy if there is one, otherwise flash the sprite if it survives
             if(charAnim){
             charAnim.SetTrigger ("enemyHurt");
+            } else if (charSprite && hurtFlashTime > 0f && currentHealth > 0 && gameObject.activeInHierarchy) {
+
+                //Only remember the colour when no flash is running so repeated hits never keep the tint
+                if (hurtFlash != null) {
+                    StopCoroutine (hurtFlash);
+                } else {
+                    originalColor = charSprite.color;
+                }
+                hurtFlash = StartCoroutine (flashHurt ());
             }
 
             //if enemy is dead
@@ -48,6 +64,24 @@
         }
     }
 	
+    //Tints the sprite for a moment so hits read on enemies without a hurt animation
+    IEnumerator flashHurt () {
+
+        charSprite.color = hurtColor;
+        yield return new WaitForSeconds (hurtFlashTime);
+        charSprite.color = originalColor;
+        hurtFlash = null;
+    }
+
+    //Disabling stops the flash, so put the sprite colour back
+    void OnDisable () {
+
+        if (hurtFlash != null) {
+            charSprite.color = originalColor;
+            hurtFlash = null;
+        }
+    }
+
     //Kills object and destroys it and adds to score
     void killObject () {
 
